The one-time threshold events treat any number from the online parameters as a real target. If a parameter comes through as zero or a negative number, the very first ad show satisfies it. The event goes out at once, and its "already reported" flag is set for good, so that player can never report the milestone properly.

A threshold below one should hold its event back and leave the flag untouched, so a usable value arriving later still works. This should apply to the combined events and the video-only one. Thresholds of one or more must behave as they do now.

The threshold tests come down to a greater-or-equal comparison between a stored show count and an integer taken from an online parameter. The combined check returns `videoCount + intersCount >= onlineCount`, and the `Video24` condition compares its own stored counter with the online value in the same way. Neither comparison asks whether the number on the right makes sense as a target. Counts of shows are never negative, so a threshold of zero or less is met by any count at all.

What makes this more than a cosmetic problem is the flag. As the class comment says, each event is reported at most once, and a non-zero flag under the parameter's `Key` blocks later reports. The `InterAndVideo24` branch shows the sequence: it logs the event and then saves 1 under that key. A single show evaluated against a bad threshold therefore produces a misleading report and also uses up the only report that player will ever send. Correcting the online value afterwards does not help that player, because the flag is already in PlayerPrefs.

How a value below one gets here I can only infer. Someone may set a parameter to 0 meaning to switch the event off, or the lookup may return 0 for text it cannot read as a number; the second probably depends on the shared utility code and would have to be checked there. The constructor defaults, "7" and "10" in the parameters I am looking at, are sensible, but the comment above the lookup already says the online value can differ from them. The comparison should not depend on which of those causes applies.

Take a player with no earlier shows who watches one video. The counter is saved before the tests, so the video count is 1 and the interstitial count is 0. With `InterAndVideo24` at 0, the present check evaluates 1 + 0 >= 0 and returns true; if `Time24()` is also true, the event is logged and the flag saved. With the new check, the threshold of 0 is rejected before any comparison, the method returns false, and that branch neither logs the event nor touches the flag. If the value later becomes 10, the same player qualifies when the total reaches 10, provided `Time24()` is still true.

Now a normal case: 6 videos and 4 interstitials against a threshold of 10. Today 10 >= 10 is true, and it stays true, because the new test only adds a lower bound on the threshold and then makes the same comparison. With 9 shows the answer is false before and after. A threshold of 1 is the smallest usable target and still means reporting on the first show, so anybody who really wants that behaviour has a clear way to ask for it.

I put the rule in one small private method, `IsShowCountReached`, which takes the count and the threshold as plain integers. Patching only the combined method would leave `Video24` broken, since that condition does its own comparison inline. Writing the lower bound twice would work, but the two copies could drift apart, and this is exactly the kind of rule that should have one definition. Passing integers also keeps the method free of PlayerPrefs and of the online lookup, so each caller goes on deciding which counter it means.

Another option is to fall back to the constructor default when the online value is unusable. I prefer not to: it would turn an apparent attempt to switch an event off into a report at the default count, and it would need the default text back from the parameter object, which these lines give me no way to do. Raising the threshold to 1 would be worse still, because it keeps the first-show report that is the problem. Holding back is the only choice that loses nothing, since the counters continue to accumulate and the flag stays clear.

In the `Video24` condition I keep the order of the tests: the flag first, then `Time24()`, then the count against the online value. I do not know whether `Time24()` has effects of its own, so there is no reason to move it. In the combined branch the && order means `Time24()` is now also skipped when the threshold is below one, where today it is called; the comment there has to say so. The debug line that prints the total and `onlineCount` stays before the return, so an unusable value still appears in the log.

The callers I know of use `JPADEvent.Instance.ShowVideoEvent()` and `JPADEvent.Instance.ShowInterstitialEvent()` without arguments and take nothing back, so nothing changes for them at the call. The PlayerPrefs keys and the meaning of stored values remain as they are. Players whose flag was already set by a bad threshold stay marked as reported; a stored 1 does not say why it was written, so clearing it could cause genuine duplicates.

Tests should pin down the boundary from both sides: thresholds of -1 and 0 with a count of 1 give no event and no flag, and a threshold of 1 with a count of 1 reports. A second case should start with a threshold of 0, record a show, switch to a usable value and confirm that the event is then sent exactly once. The video-only event needs its own version of both, because it reaches the shared test by a separate route, and the `Time24()` condition has to be true in those runs for the result to mean anything.

@@ -4,7 +4,10 @@
  * log the generic video event, then increment and save their own counter, then test the
  * thresholds. Because the counters are saved before the tests, the show that triggers the test is
  * already counted. Each threshold event is reported at most once: its flag lives in PlayerPrefs
- * under the parameter's Key and blocks later reports once it is non-zero.
+ * under the parameter's Key and blocks later reports once it is non-zero. A threshold below one
+ * is not a usable target: every count would meet it and the only report would be spent on the
+ * first show. Such an event is held back with its flag untouched, so that a usable value
+ * arriving later can still trigger it.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Each parameter's Key is also the PlayerPrefs flag key that records whether its event was
-    /// already reported.
+    /// already reported. The value is the number of shows to reach; a value below one holds the
+    /// event back without marking it as reported.
     /// </summary>
     GarvotroOnlineParam Advrecovery = new GarvotroOnlineParam("Advrecovery", "7");
     GarvotroOnlineParam InterAndVideo24 = new GarvotroOnlineParam("InterAndVideo24", "10");
@@ -40,15 +44,20 @@
         //24小时内，激励视频+插屏播放总次数（插屏播放包含此次播放调起的次数）达到10次
         if (IncreateVideoAndIntersitialShowCount(InterAndVideo24) && Garvotro.GarvotroSingleMonoBehaviour<JPTimeManager>.Instance.Time24())
         {
-            // Reached only when the combined threshold is met and Time24 is true; the && order
-            // means Time24 is not called while the count is short.
+            // Reached only when the combined threshold is usable and met and Time24 is true; the
+            // && order means Time24 is not called while the count is short or the threshold is
+            // below one.
             Debug.Log("24小时内 激励视频+插屏播放次数十次，上报adjust event ADJUST_EVENT_RVIV24");
             GarvotroAnalyticsManager.Instance.LogEventToken(ADJUST_EVENT.ADJUST_EVENT_RVIV24.ToString());
             GarvotroUtils.SavePlayerPrefsIntByKeyValue(InterAndVideo24.Key, 1);
         }
 
         //24小时内，激励视频播放达到10次
-        if (PlayerPrefs.GetInt(Video24.Key) == 0 && Garvotro.GarvotroSingleMonoBehaviour<JPTimeManager>.Instance.Time24() && PlayerPrefs.GetInt(showCountKey, 0) >= GarvotroUtils.OnlineParametersIntByGarvotroSDK(Video24))
+        // The video counter goes through the same test as the combined total, so a threshold below
+        // one holds this event back as well.
+        if (PlayerPrefs.GetInt(Video24.Key) == 0
+            && Garvotro.GarvotroSingleMonoBehaviour<JPTimeManager>.Instance.Time24()
+            && IsShowCountReached(PlayerPrefs.GetInt(showCountKey, 0), GarvotroUtils.OnlineParametersIntByGarvotroSDK(Video24)))
         {
             // Counts videos only: unlike the combined events, interstitial shows do not add to
             // this total.
@@ -108,6 +117,21 @@
         Debug.Log($"[{GetType()}]激励视频+插屏次数：{videoCount + intersCount}, onlineCount : {onlineCount}");
         // Example: 6 videos plus 4 interstitials gives 10, which meets a threshold of 10 and
         // returns true.
-        return videoCount + intersCount >= onlineCount;
+        return IsShowCountReached(videoCount + intersCount, onlineCount);
+    }
+
+    //播放次数是否达到线上配置的次数，配置小于 1 时视为无效，不上报。
+    private bool IsShowCountReached(int showCount, int onlineCount)
+    {
+        // Any count is >= 0, so without this test a threshold of 0 or less would be met by the
+        // first show, and the caller would set the one-time flag for good. Returning false leaves
+        // the flag clear while the counters keep growing.
+        if (onlineCount < 1)
+        {
+            return false;
+        }
+
+        // Example: a threshold of 1 is the smallest usable one and is met by the first show.
+        return showCount >= onlineCount;
     }
 }
